The tutorial's second loading screen can get stuck forever. After the gauge fills, the scene only moves on to the main scene once the book data has arrived. If a reply from the server never comes, the player sees a full gauge and nothing else, and can only quit the app.

The screen should notice when it has waited too long after the gauge is full. It should then show the error sprite and popup that are already set up on this screen, and let the player retry the request that is still unanswered. If a late reply arrives, loading should simply continue as before.

The scene runs a fixed chain. Start picks a random tip, hides the mini fish, calls Net.Send_Tuto and clears tutoSendCheck. Every Update polls Net.ReceiveGamePlayData, adds 0.015 to the gauge and counts LoadingDelayTime. When tutoSendCheck turns true it sends the fish list once. It moves on to Main_GARNEREL only when LoadingDelayTime is at least 2, the gauge is at least 1 and InGameUIManager.Instance.bookSendChecker is true. The comment above that condition already admits the gap: if bookSendChecker never becomes true, the full gauge keeps waiting.

Nothing in Update ever gives up. A lost Send_Tuto reply, a lost fish list reply, or a dropped connection all leave the player on a finished gauge with no feedback. The class already declares errorsprite, errorpopup and errorCheck, and none of them is used. These look like the intended hooks for exactly this case, so I want to wire them up rather than add new UI.

Take an example at 60 frames per second. After 66 frames the gauge reads 0.99, and after 67 it reads 1.005, so it is full after about 1.1 seconds. LoadingDelayTime passes 2 at about frame 120. If bookSendChecker is still false then, the present code evaluates the final condition as false on every later frame, forever. With the new lines, a second counter starts from that moment while errorCheck is true. Ten seconds later, about 12 seconds after the scene started, errorCheck becomes false and the sprite and popup are shown. If bookSendChecker becomes true at, say, 5 seconds, the existing condition fires as it does today and the timeout never matters.

I keep the wait counter separate from LoadingDelayTime instead of just comparing LoadingDelayTime against a larger bound. LoadingDelayTime includes the time the gauge takes to fill, and it is reset to 0 right before the level load. Reusing it would couple the two-second minimum display to the network timeout. A dedicated ResponseWaitTime, counted only while the gauge is full, the minimum delay has passed and bookSendChecker is false, measures what I actually care about. The timeout is a named constant of 10 seconds so it can be tuned in one place.

The existing success condition stays exactly as it is, including its spacing. I only add a separate block in front of it that counts and raises the error. That block also requires errorCheck to be true, so the popup is raised once rather than re-activated every frame, and the counter stops while the popup is up.

Retrying is the delicate part. The chain has two requests: Send_Tuto, whose answer probably sets tutoSendCheck, and Send_FishList, after which bookSendChecker probably becomes true. Blindly resending Send_Tuto after the fish list already went out would repeat a step the server has already acknowledged, and it may not be harmless. So I record a fishListSent flag at the point where the fish list is sent. The retry resends Send_FishList if that flag is set, and Send_Tuto otherwise. That resends only the request still outstanding and reuses calls the file already makes in the same way.

I do not clear tutoSendCheck when retrying Send_Tuto, unlike Start. In Start the clear guards against a stale true left from before the scene. During the scene, Update consumes a true value in the very frame it appears, so the flag can never be stale at retry time. Clearing it could only throw away a reply that arrived in the same frame as the button press.

Late replies must also work. ReceiveGamePlayData keeps being polled every frame while the popup is shown. If bookSendChecker becomes true then, the existing condition loads Main_GARNEREL and the popup goes away with the scene. If tutoSendCheck arrives late instead, the fish list is sent as today. I also use that moment to reset ResponseWaitTime, set errorCheck back to true and hide the popup. The fish list then gets its own full wait, and the player is not left looking at an error for a request that has in fact been answered. Without this, a retry pressed afterwards would resend Send_Tuto even though the fish list had gone out. With fishListSent set, it now resends the fish list instead.

The retry method has to be public, because the button on errorpopup will call it through the inspector. It sets errorCheck to true, zeroes ResponseWaitTime, hides the error objects and sends the outstanding request. Showing and hiding goes through one small helper that toggles both GameObjects. Start calls the helper with false so the error UI is hidden when the screen opens, whatever state it was left in within the scene. The helper skips a field that is not assigned. A scene that never wired up the error objects must keep loading as it does today, and the tutorial flow that waits for the TutoLoading2 object to appear must not start throwing in Start.

Two comments become false and need mending. The file header describes the move to Main_GARNEREL but says nothing about a timeout. The comment above the final condition says the gauge just keeps waiting. Both get rewritten to describe the timeout and retry. The comment on clearing tutoSendCheck after Send_FishList stays true and stays as it is.

Some things I leave alone: the 0.015 per frame fill, the mini fish thresholds, the save and TutorialChecker order before the load, and the scene name. A successful run behaves exactly as before, because nothing new is shown until the ten-second wait runs out. I am also not adding a limit on retries. The player can press retry as often as needed, and each press starts a fresh ten-second window.

A play-mode test should hold bookSendChecker false and assert three things. The popup stays inactive until roughly twelve seconds of scene time have passed, and is active after that. Calling the retry hides it again and restarts the count. Setting bookSendChecker true while the popup is shown still loads Main_GARNEREL. A second case should raise tutoSendCheck after the popup appears, then check that the popup closes and that a later retry resends the fish list rather than the tutorial request.

@@ -3,6 +3,8 @@
  * ends the tutorial. Start calls Send_Tuto. Each Update polls ReceiveGamePlayData and sends the
  * fish list whenever tutoSendCheck is true. Once the gauge is full, two seconds have passed and
  * bookSendChecker is true, it saves the game data, clears TutorialChecker and loads Main_GARNEREL.
+ * If bookSendChecker is still false ResponseTimeout seconds after that point, it shows errorsprite
+ * and errorpopup; the retry button resends whichever request has not been answered yet.
  */
 using UnityEngine;
 
@@ -16,7 +18,13 @@
     public GameObject errorsprite;
     public GameObject errorpopup;
     float LoadingDelayTime = 0;
+    // True while the scene is waiting normally; false while the error popup is shown.
     bool errorCheck = true;
+    // Seconds to wait for bookSendChecker once the gauge is full and the minimum delay has passed.
+    const float ResponseTimeout = 10f;
+    float ResponseWaitTime = 0;
+    // Set once the fish list request has gone out, so a retry resends it instead of Send_Tuto.
+    bool fishListSent = false;
     // Use this for initialization
     void Start()
     {
@@ -41,6 +49,7 @@
         MiniFish[2].alpha = 0;
         MiniFish[1].alpha = 0;
         MiniFish[0].alpha = 0;
+        ShowError(false);
         Net.Send_Tuto();
         // The flag is cleared right after Send_Tuto, so Update sends the fish list only after the
         // flag is set true again.
@@ -87,13 +96,33 @@
         if (GameData_GARNEREL.Instance.tutoSendCheck)
         {
             Net.Send_FishList();
+            fishListSent = true;
+            // The tutorial request was answered, so the fish list gets a fresh wait and any open
+            // error popup is closed.
+            ResponseWaitTime = 0f;
+            if (!errorCheck)
+            {
+                errorCheck = true;
+                ShowError(false);
+            }
             // Clearing the flag limits the fish list request to one send each time the flag is
             // raised.
             GameData_GARNEREL.Instance.tutoSendCheck = false;
         }
         LoadingDelayTime += Time.deltaTime;
-        // All three conditions must hold at once. If bookSendChecker never becomes true, the full
-        // gauge just keeps waiting here.
+        // While the gauge is full but bookSendChecker stays false, the wait is counted and the
+        // error popup is shown once it reaches ResponseTimeout. Polling goes on, so a late reply
+        // still lets the scene move on.
+        if (LoadingDelayTime >= 2f && LoadingGauge.fillAmount >= 1f && !InGameUIManager.Instance.bookSendChecker && errorCheck)
+        {
+            ResponseWaitTime += Time.deltaTime;
+            if (ResponseWaitTime >= ResponseTimeout)
+            {
+                errorCheck = false;
+                ShowError(true);
+            }
+        }
+        // All three conditions must hold at once.
         if (LoadingDelayTime >= 2f && LoadingGauge.fillAmount >= 1f && InGameUIManager.Instance.bookSendChecker )
         {
             LoadingDelayTime = 0f;
@@ -104,4 +133,33 @@
             Application.LoadLevel("Main_GARNEREL");
         }
     }
+    // Called by the retry button on errorpopup. Resends the request that has not been answered
+    // yet and starts a fresh wait.
+    public void RetryConnection()
+    {
+        errorCheck = true;
+        ResponseWaitTime = 0f;
+        ShowError(false);
+        if (fishListSent)
+        {
+            Net.Send_FishList();
+        }
+        else
+        {
+            // tutoSendCheck is consumed in the frame it turns true, so it cannot be stale here and
+            // is left untouched.
+            Net.Send_Tuto();
+        }
+    }
+    void ShowError(bool show)
+    {
+        if (errorsprite != null)
+        {
+            errorsprite.SetActive(show);
+        }
+        if (errorpopup != null)
+        {
+            errorpopup.SetActive(show);
+        }
+    }
 }
